When a content item is started, its title, board, medium, standard and subject are prepared for storage twice, with the same null handling spelled out each time. The per-file record and the "last content" fields can drift apart if only one copy is changed. State those values in one place, with stored data and behaviour exactly as today.

Once the UsageStats row is ensured, starting a content item runs two more statements: an upsert that writes the per-file row and an UPDATE on UsageStats that writes the last-content fields. Each command binds @title, @board, @medium, @standard and @subject from the same item, and each repeats the same fallback from null to an empty string. Those five lines are identical in both places. The explanation for the fallback, that null would violate the NOT NULL columns, sits only above the first group, so someone reading the second has to work out the reason alone. The cause is simply that two tables share part of their metadata and nothing in the code says so.

I want one private static method that takes the command and the item and binds exactly those five parameters, with the null-handling comment moved inside it. Both commands call it. The SQL texts stay as they are, because they do different jobs: one inserts or updates by FileId, the other targets Id 1. Folding both statements into one command would also remove the repetition, but it would tie together two writes that read more clearly apart, and the UPDATE would then carry parameters it has no use for.

Two parameters sit close to the shared group and need a decision. @chapter is bound only for the upsert, and the existing comment on the UPDATE already says that UsageStats has no such column, so it stays at its own call site with its own null fallback and a short remark on why. @now is bound by both commands, but it is a timestamp and not something taken from the item, so moving it would add an argument and blur what the method is for. It stays where it is in each command.

Take an item with Title "Algebra", Board null and Subject "Maths". Today the upsert binds @title to "Algebra", @board to an empty string and @subject to "Maths", and the UPDATE binds the same three values again from its own lines. With the shared method, both commands receive those same values from a single definition. If Chapter is null as well, the upsert still binds @chapter to an empty string, and the UPDATE still receives no @chapter at all. The parameters are bound by name, and even the order in which they are added to each command is unchanged.

No signature that callers use is touched, so code that constructs the service with an offline catalog keeps working as it does now. Nothing new needs importing, since the command type comes from the SQLite library already in use. A test worth having starts an item with some null metadata, then checks that the usage report shows the same title, board, medium, standard and subject for the file and for the last content, with empty strings where the item had null. It should hold equally before and after this work, which is what a pure cleanup has to show.

@@ -201,13 +201,9 @@
                         VALUES (@fileId, @title, @board, @medium, @standard, @subject, @chapter, 1, 1, @now)
                         ON CONFLICT(FileId) DO UPDATE SET Title = @title, Board = @board, Medium = @medium, Standard = @standard, Subject = @subject, Chapter = @chapter, Sessions = Sessions + 1, Started = 1, LastAccessedUtc = @now;";
                     command.Parameters.AddWithValue("@fileId", item.FileId);
-                    // Null metadata is stored as an empty string to satisfy the NOT NULL columns,
-                    // which GetUsageReport later reads with GetString.
-                    command.Parameters.AddWithValue("@title", item.Title ?? string.Empty);
-                    command.Parameters.AddWithValue("@board", item.Board ?? string.Empty);
-                    command.Parameters.AddWithValue("@medium", item.Medium ?? string.Empty);
-                    command.Parameters.AddWithValue("@standard", item.Standard ?? string.Empty);
-                    command.Parameters.AddWithValue("@subject", item.Subject ?? string.Empty);
+                    AddSharedMetadataParameters(command, item);
+                    // Only ContentUsage has a Chapter column, so it is bound apart from the shared
+                    // metadata.
                     command.Parameters.AddWithValue("@chapter", item.Chapter ?? string.Empty);
                     command.Parameters.AddWithValue("@now", nowUtc);
                     command.ExecuteNonQuery();
@@ -219,11 +215,7 @@
                     // Chapter is not copied here because UsageStats has no column for it.
                     command.CommandText = @"UPDATE UsageStats SET LastUsedUtc = @now, LastContentTitle = @title, LastBoard = @board, LastMedium = @medium, LastStandard = @standard, LastSubject = @subject WHERE Id = 1;";
                     command.Parameters.AddWithValue("@now", nowUtc);
-                    command.Parameters.AddWithValue("@title", item.Title ?? string.Empty);
-                    command.Parameters.AddWithValue("@board", item.Board ?? string.Empty);
-                    command.Parameters.AddWithValue("@medium", item.Medium ?? string.Empty);
-                    command.Parameters.AddWithValue("@standard", item.Standard ?? string.Empty);
-                    command.Parameters.AddWithValue("@subject", item.Subject ?? string.Empty);
+                    AddSharedMetadataParameters(command, item);
                     command.ExecuteNonQuery();
                 }
 
@@ -451,6 +443,21 @@
         }
 
         /// <summary>
+        /// Binds the metadata that ContentUsage and the "last content" fields of UsageStats have in
+        /// common, so both tables receive the same values for a started item.
+        /// </summary>
+        private static void AddSharedMetadataParameters(SQLiteCommand command, OfflineContentItemDto item)
+        {
+            // Null metadata is stored as an empty string to satisfy the NOT NULL columns, which
+            // GetUsageReport later reads with GetString.
+            command.Parameters.AddWithValue("@title", item.Title ?? string.Empty);
+            command.Parameters.AddWithValue("@board", item.Board ?? string.Empty);
+            command.Parameters.AddWithValue("@medium", item.Medium ?? string.Empty);
+            command.Parameters.AddWithValue("@standard", item.Standard ?? string.Empty);
+            command.Parameters.AddWithValue("@subject", item.Subject ?? string.Empty);
+        }
+
+        /// <summary>
         /// Must run inside the caller's transaction, so the row insert commits or rolls back
         /// together with the UPDATE that follows it. INSERT OR IGNORE makes repeated calls do
         /// nothing once the row exists.
